The trade test never fills an order at more than one price, so a wrong average price over several fills would go unnoticed. Have it cover a buy that takes two ask levels of different size, checking the status, filled amount and average price of every order involved.

By the time the test reaches the depth-size check, the candle it has just read opens and closes at 100 with a volume of 0.5, so all trading so far is at a single price. The sells at 110 and 111 are then placed, the asks are counted for sizes "1" and "2", and the test ends with both sells still open. With only one fill price, an average is just that price. A connector that reported the price of one fill, or averaged prices without regard to amount, would still look right.

The two resting sells are already the book I need, so I continue from them instead of building another scenario. The amounts matter, though. With 1 at each level the weighted average and the plain mean are both 110.5, so the check could not tell them apart. I raise the sell at 111 to 3, which leaves the number of ask levels alone, so the counts of 1 and 2 still hold. A buy of 4 with a limit of 112 then empties both levels.

For that buy the right answer is (110 × 1 + 111 × 3) / 4 = 110.75. A connector that echoes the limit gives 112, one that takes the plain mean gives 110.5, and one that keeps only the first or last fill gives 110 or 111. All four now fail, whereas the present lines catch only the first. I choose the amounts so that the average is an exact decimal and rounding does not enter into it.

The sells need reading back too, because each should show its own price and amount: 1 at 110 and 3 at 111, both with status "2" for filled in full. I compare amounts and averages as decimals, so trailing zeros in the text do not matter. The buy has to come after the depth counts, since it removes the asks they rely on. I do not read depth again afterwards, because the book is cached per size and a repeated size could probably return the earlier levels. The opening comment should mention the new coverage as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the Bibox connector on LTC_USDT. It places and matches orders, then reads them back
- * through depth, ticker, orderinfo, manager.orderlist, the balances and the candles. It also
+ * through depth, ticker, orderinfo, manager.orderlist, the balances and the candles. One buy is
+ * filled at two prices, to check that orderinfo gives the weighted average. This file also
  * checks that each depth size is cached apart, and that errors carry Bibox's numeric codes.
  */
 using Xunit;
@@ -51,11 +52,23 @@
             var candle = Assert.Single(api.get_lineinfo("LTC_USDT", "1min", "10"));
             Assert.Equal((100m, 100m, 0.5m), (candle.open, candle.close, candle.vol));
             // The cached book is kept per size asked for.
-            api.trade("LTC_USDT", "sell", "110", "1");
-            api.trade("LTC_USDT", "sell", "111", "1");
+            var near = api.trade("LTC_USDT", "sell", "110", "1");
+            var far = api.trade("LTC_USDT", "sell", "111", "3");
             // The sell at 100 is gone, so the asks are now 110 and 111. Depth "1" and depth "2"
             // must give one and two levels, not a book cached for another size.
             Assert.Equal((1, 2), (api.depth("LTC_USDT", "1").asks.Count, api.depth("LTC_USDT", "2").asks.Count));
+
+            // One buy takes both levels, 1 at 110 and 3 at 111, so its average is 443 / 4 = 110.75.
+            // That is neither its limit of 112 nor 110.5, the plain mean of the two prices.
+            var sweep = api.trade("LTC_USDT", "buy", "112", "4");
+            Assert.Equal("0", sweep.status);
+            var swept = api.orderinfo("LTC_USDT", sweep.data);
+            Assert.Equal(("2", 4m, 110.75m), (swept.status, decimal.Parse(swept.deal_amount), decimal.Parse(swept.avg_price)));
+            // Each sell is filled in full at its own price.
+            var nearSold = api.orderinfo("LTC_USDT", near.data);
+            Assert.Equal(("2", 1m, 110m), (nearSold.status, decimal.Parse(nearSold.deal_amount), decimal.Parse(nearSold.avg_price)));
+            var farSold = api.orderinfo("LTC_USDT", far.data);
+            Assert.Equal(("2", 3m, 111m), (farSold.status, decimal.Parse(farSold.deal_amount), decimal.Parse(farSold.avg_price)));
         }
 
         [Fact]
